When the chart canvas has no width or no height, before layout or when it is squeezed to nothing, the time chart still builds a chart for that empty area and draws a legend from it, while the old line drawing stays in place. An error while the chart is being fitted to the canvas also escapes the control. With no area there should be no chart at all: both canvases empty, and clicks and zoom-in without effect until a real size returns. A fitting error should be traced and leave an empty chart, like other chart-building errors.

RefreshChart works in two stages today. The first, inside a try, turns the data into a description and wraps it in an AxisDrawableChart; any exception there is traced and the field goes back to null. The second, after the catch, calls Initialize with the actual width and height of mainCanvas, whatever those are. Then DrawableChart draws the base layer and RefreshChartDataPoint draws the legend.

The zero-size case is only handled in the middle of that sequence. DrawableChart returns early when either dimension is zero, but by then Initialize has already run with the empty size, and the legend step still follows. So the control knows that a canvas without an area is not drawable, yet it keeps a chart laid out for exactly that area and lets everything else use it. The cause is that the check guards one consumer of the chart instead of the chart itself.

Take a canvas that is 400 by 300 with a chart on it and shrinks to 400 by 0. Under the present lines Initialize receives 400 by 0, m_AxisDrawableChart is non-null, DrawableChart returns at the height check without touching mainCanvas, and the legend step runs against the flat chart. The children drawn for a height of 300 stay where they are, and the field claims there is a usable chart. With the new behaviour the description is not requested, the field is null, and both canvases are cleared.

The second weakness is the position of Initialize outside the try. If it throws, for a zero size or for one too small for the labels, the exception leaves RefreshChart. Neither drawing call is reached, so the previous picture stays, and the field already points at a chart whose initialization did not finish. I have not established which sizes the library rejects, so I do not claim a specific one fails; the exposure follows from the order of the statements.

I want the size decision made once, where the chart comes into being. The field's own comment says every drawing, hit-test and zoom-in path checks it for null, so null is already this control's way of saying that there is nothing to work with. If a canvas without an area yields no chart, those paths get the right answer without a size check of their own. The alternative is to copy the two zero checks from DrawableChart into the legend, click and zoom code, which leaves the meaningless chart alive and relies on each future consumer remembering the rule.

The condition becomes a small private method that requires both dimensions to be greater than zero. For actual sizes that is the opposite of the present pair of equality checks, so no canvas that is drawn today stops being drawn: 1 by 1 still counts as an area, 400 by 0 and 0 by 300 do not. I deliberately pick no larger minimum, because any such number would be a guess about what the library needs. A very small canvas is instead covered by the error handling.

For that, Initialize moves into the existing try, straight after construction. If it throws, the existing catch traces the exception and sets the field to null, and the two drawing calls then run and clear their canvases. The arguments to Initialize stay the same. I considered a separate try around it, but that would repeat the same trace and reset for what is really one operation: producing a chart that is ready to use.

With this in place the early returns in DrawableChart have to go, not merely become redundant. If they stayed, a canvas that loses its height would skip the branch that clears mainCanvas and keep the old children. Without them, a null chart always leads to clearing. When the size comes back, the SizeChanged handler calls RefreshChart again, as the present comment says, so the picture is rebuilt with no extra bookkeeping.

The selected point deserves some care. The branch that runs without a chart only clears the overlay and leaves the selection alone, and I want to keep that, since a canvas that is briefly flat is no reason to forget what the user picked. Today the legend step asks a flat chart about that point, and probably drops the selection if nothing comes back. Afterwards the point survives and is offered to the next chart. One visible consequence is that zoom-in does nothing while the canvas has no area, which is reasonable as there is no layout to zoom into. The comments on the field and at the top of the file need to mention the new reason for having no chart.

A test should host the control with valid data and pin four things: at 400 by 300 both the drawing and hit testing work; at 400 by 0 and at 0 by 300 both canvases have no children; returning to 400 by 300 restores the drawing and the legend of a previously selected point; and setting data before the first layout does not throw. A failing Initialize is harder to provoke through the control alone, so that path probably has to be checked by review unless a size is found that the library refuses.

@@ -3,7 +3,8 @@
  * charting library. Any change to Data, the time-axis mode, the canvas size or the zoom goes
  * through RefreshChart. RefreshChart rebuilds the chart description from the data, initializes a
  * drawable chart at the canvas size, draws the base layer on mainCanvas and then draws the
- * selected-point legend on dataPointCanvas. Mouse clicks select a hit point, and zoom-in uses that
+ * selected-point legend on dataPointCanvas. While mainCanvas has no area there is no chart, and
+ * both canvases are left empty. Mouse clicks select a hit point, and zoom-in uses that
  * selection. The control also acts as the library's renderer info, measuring text and reporting
  * the available width.
  */
@@ -29,8 +30,9 @@
     public partial class TimeChart : UserControl, IRendererInfo
     {
         /// <summary>
-        /// Null whenever the current data yields no chart; every drawing, hit-test and zoom-in path
-        /// checks for this.
+        /// Null whenever the current data yields no chart, the canvas has no area, or the chart
+        /// could not be initialized; every drawing, hit-test and zoom-in path checks for this.
+        /// When it is not null, it has been initialized at a real canvas size.
         /// </summary>
         AxisDrawableChart m_AxisDrawableChart;
         /// <summary>
@@ -167,7 +169,9 @@
             }
             else
             {
-                // With no chart available, any stale legend is removed from the overlay.
+                // With no chart available, any stale legend is removed from the overlay. The
+                // selection itself is kept, so that the legend can return with the next chart, for
+                // example when the canvas regains its size.
                 dataPointCanvas.Children.Clear();
             }
         }
@@ -207,10 +211,19 @@
 
             try
             {
-                var chart = CreateAxisChartDescription();
+                // Without an area there is nothing to lay a chart out on; the SizeChanged handler
+                // calls RefreshChart again once a real size exists.
+                var chart = HasCanvasArea() ? CreateAxisChartDescription() : null;
                 if (chart != null)
                 {
                     m_AxisDrawableChart = new AxisDrawableChart(chart);
+
+                    // The chart is sized to the canvas's current actual size; the base drawing and
+                    // the legend below both read this initialized chart.
+                    m_AxisDrawableChart.Initialize(this,
+                                                   new DrawableSize(mainCanvas.ActualWidth, mainCanvas.ActualHeight),
+                                                   0,
+                                                   m_ForegroundColor);
                 }
                 else
                 {
@@ -219,34 +232,27 @@
             }
             catch (Exception ex)
             {
+                // A chart whose initialization failed is dropped as well, so that no later click
+                // or zoom works on a half-prepared layout.
                 AppTracer.WriteLine(ex);
                 m_AxisDrawableChart = null;
             }
 
-            if (m_AxisDrawableChart != null)
-            {
-                // The chart is sized to the canvas's current actual size; the base drawing and the
-                // legend below both read this initialized chart.
-                m_AxisDrawableChart.Initialize(this,
-                                               new DrawableSize(mainCanvas.ActualWidth, mainCanvas.ActualHeight),
-                                               0,
-                                               m_ForegroundColor);
-            }
-
+            // Without a chart, both calls only clear their canvas.
             DrawableChart();
             RefreshChartDataPoint();
         }
 
+        /// <summary>
+        /// False before layout and whenever the canvas is squeezed to zero width or height.
+        /// </summary>
+        bool HasCanvasArea()
+        {
+            return mainCanvas.ActualWidth > 0 && mainCanvas.ActualHeight > 0;
+        }
+
         void DrawableChart()
         {
-            // Before layout, the canvas has zero size and nothing is drawn; the SizeChanged
-            // handler calls RefreshChart again once a real size exists.
-            if (mainCanvas.ActualHeight == 0)
-                return;
-
-            if (mainCanvas.ActualWidth == 0)
-                return;
-
             try
             {
                 if (this.m_AxisDrawableChart != null)
@@ -255,6 +261,8 @@
                 }
                 else
                 {
+                    // This also removes a drawing made for an earlier size once the canvas has
+                    // lost its area.
                     this.mainCanvas.Children.Clear();
                 }
             }
